Looking up a user's subscription folder from a database keeps whatever was loaded first: once a folder is held on the database, a changed project row is never picked up. Callers need a way to ask that lookup for a fresh folder. If the row has since gone, they should get null, and the old folder should not come back later. Plain lookups must behave as they do today.

The database overload of GetFor returns database.InternalSubscriptionFolder as soon as it is non-null, so ImanDbUtils.getSubscriptionFolder runs only until a folder has been stored. Further down it passes a forceRefresh argument to OSFolder.GetFor, but that value is a local fixed at false. The idea of a refresh already exists one level below; this entry point simply gives no way to ask for it. A database object that lives for a long session therefore keeps handing out the folder as it was first read.

I want the caller to make that choice, through a second overload that takes the flag, with the one-argument form delegating to it with false. Merely skipping the stored folder would not be enough. The flag has to reach OSFolder.GetFor as well, because I know that method hands it on to the project overload, and the header comment says that overload can evict the moniker from the session cache. Without that, a refresh could query the row and still receive the old cached instance. I prefer an overload to changing the existing signature because WorkArea calls GetFor with only a database, and that call should keep its meaning.

Take a database whose stored folder was built from a row described as "Matters", and suppose the row now says "Active Matters". Today GetFor( database ) returns the stored object without a query, and nothing in this method offers an alternative. Afterwards GetFor( database ) still does exactly that, while GetFor( database, true ) reads the row again, passes true down, and stores the folder it gets back. Later plain calls then return that newer folder.

The missing row needs its own care. Now, a null row is only ever met when nothing is stored, so returning null is sufficient. With a refresh, a folder may still be stored when the row turns out to be gone; returning null alone would let the next plain call bring the stale folder back. So a refresh that finds no row also clears the stored reference. I do this only after the query has returned, not up front, so that an exception from the query leaves the previously stored folder in place. A plain call that finds no row still stores nothing and queries again next time.

Tests should pin down four things: a plain call with a stored folder returns the same instance without a query; a forced call with a changed row returns and stores the rebuilt folder; a forced call with no row returns null, and so does the plain call after it; a query that throws during a refresh leaves the stored folder alone. Code that already holds the earlier folder object probably keeps seeing its old values, since a refresh replaces the stored reference and does not update that object. The header comment describes the memoizing, so it has to mention the refresh too.

@@ -3,8 +3,9 @@
  * through folder and subscription-folder interfaces. The project overload of GetFor derives a
  * moniker from the database moniker and project ID and can evict that moniker from the session
  * cache. It then reuses a cached instance, or creates one, fills it via SetTo and marks it as a
- * search. The database overload memoizes the folder on the database. It loads the current user's
- * subscription project row and stores the result in database.InternalSubscriptionFolder. The
+ * search. The database overloads memoize the folder on the database. They load the current user's
+ * subscription project row and store the result in database.InternalSubscriptionFolder; a caller
+ * can force a refresh, which reads the row again and replaces or clears the stored folder. The
  * interface members read the inherited Internal* state.
  */
 using System;
@@ -76,10 +77,18 @@
         }
 
         public static SubscriptionFolder GetFor( Database database ) {
+            return GetFor( database, false );
+        }
+
+        /// <summary>
+        /// Gets the current user's subscription folder. With forceRefresh the folder stored on the
+        /// database is ignored and the project row is read again.
+        /// </summary>
+        public static SubscriptionFolder GetFor( Database database, bool forceRefresh ) {
             SubscriptionFolder folder = database.InternalSubscriptionFolder;
 
-            // Once stored on the database, later calls skip the query entirely.
-            if ( folder != null ) {
+            // Once stored on the database, later calls skip the query unless a refresh is forced.
+            if ( folder != null && !forceRefresh ) {
                 return folder;
             }
 
@@ -88,10 +97,15 @@
             // No row means this user has no subscription folder; null is returned and nothing is
             // stored, so the next call queries again.
             if ( offsiteProject == null ) {
+                // A refresh may find the row gone while an old folder is still stored; drop it so
+                // that later calls do not return it.
+                if ( forceRefresh ) {
+                    database.InternalSubscriptionFolder = null;
+                }
                 return null;
             }
 
-            bool forceRefresh = false;
+            // forceRefresh is passed on so that a cached instance is not simply handed back.
             // The result is cast to SubscriptionFolder, so a different folder kind from
             // OSFolder.GetFor throws InvalidCastException.
             folder = (SubscriptionFolder) OSFolder.GetFor( database, offsiteProject, forceRefresh );
